When exporting a client certificate, the export and backup paths are rejected only if they are spelled identically. Two spellings of one file, differing in letter case or relative form, are accepted, so the backup may land on the export. Refuse these with the existing backup-path error.

The last check in division 0 exists so that the export and the backup do not end up in one file, but it calls `string.Equals` on the raw strings, which is ordinal and case-sensitive. The header only asks that the two paths differ, and the comparison takes that literally. With `C:\certs\client.p12` and `c:\Certs\client.p12`, the comparison gives false and `result` stays true, although on Windows both normally name one file. The same happens with `C:\certs\client.p12` and `C:\certs\..\certs\client.p12`.

I want the comparison to be about the file, not the spelling. Ignoring case alone would catch the first pair but miss the second, as well as a relative path beside its absolute form. So I resolve both with `Path.GetFullPath` and compare the results with `StringComparison.OrdinalIgnoreCase`. Both example pairs then set `result` to false and report index 2, with the code 14003001 the comment there already gives. A caller sees no new code or message, only that these pairs are now refused. `ManageClientCert` already branches on a false return from `Check`, so it should need no change.

`Path.GetFullPath` can throw on malformed input, which the plain comparison never did. I don't want an exception escaping from a check that reports through its return value, so when resolution fails I compare the strings as given, still ignoring case. Identical strings therefore remain refused in every case. A directory set up as case-sensitive could hold two files differing only in case, and that pair is now refused too; I accept this, since another name is easy to choose. Links to the same file are not followed.

Tests should pin down the case-only pair, the `..` pair, a relative path against its absolute form, and two identical strings, all failing on index 2. Two different file names in one existing folder should still pass.

@@ -2,8 +2,10 @@
  * Validates ManageClientCert arguments by the division in parameters[0]. Division 0 checks the
  * export path in parameters[1] and the backup path in parameters[2]. Division 1 is accepted with
  * no checks, and anything else fails on index 0. Each path must make
- * FileUtilities.ExistsFileAndDirectory return ParentDirectory, and the two paths must differ.
+ * FileUtilities.ExistsFileAndDirectory return ParentDirectory, and the two must not name one file.
  */
+using System;
+using System.IO;
 using Garvavan.Evvero.EBConnect.Common;
 using Garvavan.Evvero.EBConnect.Utilities;
 
@@ -68,11 +70,9 @@
 
                 if (result)
                 {
-                    // string.Equals compares ordinally and case-sensitively, so two paths that
-                    // differ only in letter case count as different here.
-                    if (string.Equals(exportFilePath, backupFilePath))
+                    if (IsSamePath(exportFilePath, backupFilePath))
                     {
-                        // Identical paths are reported against the backup parameter, index 2, with
+                        // Matching paths are reported against the backup parameter, index 2, with
                         // the same code 14003001 as a failed backup path check.
                         result = false;
                         resultCd = GetResultCode(2);
@@ -97,5 +97,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 2つのパスが同じファイルを指すかどうかを、絶対パスに変換し大文字小文字を区別せずに判定します。
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was given.
+                return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
